The mobile-data warning can quote a wrong download size or fail to appear. When no size list applies, or an entry has no colon, building the message throws and no warning is shown. When several modes are listed and none is ours, the message contains a fragment of the raw list. When one mode's name is part of another's, the other mode's size can be quoted. The warning should always appear, quote the size of the running mode, and leave the figure out when none can be determined. Lists that give a correct size today must keep doing so.

Only4GAlert takes a list of download sizes, picks an entry by looking for GlobalControl.AppMode inside it, and puts the part after the colon into the Only4G text. That works when the list is well formed and one entry clearly belongs to the running mode. Nothing deals with the other cases, and the results range from an exception to a believable but wrong number. The second outcome worries me as much as the first, because the message exists to tell someone what a download over carrier data will cost them.

The exception comes from fileSizeArray[1], which is read without checking that the split produced two parts. fileSizeAll starts as string.Empty, so if no platform branch assigns it, splitting the empty string on ':' gives a single empty element and index 1 is out of range. An entry written without a colon ends the same way. A null list fails even earlier, at the first Split. In each case SetAlert is never reached and the user gets no warning at all.

The garbled text comes from the fallback. When no entry contains the mode, fileSizeAll still holds the whole list, and that is what gets split on ':'. Take the list "Math:80;MathPro:150" with AppMode "Art". The pieces are "Math", "80;MathPro" and "150", so the message receives "80;MathProM". Under the new lines two entries are counted and neither matches, so the helper returns an empty string and the message is the configured Head followed directly by Content.

The wrong number comes from using Contains as the only test and letting the last hit win. With the same list and AppMode "Math", both entries contain the mode, the second overwrites the first, and the warning says "150M" for an 80 megabyte download. The new lines compare the trimmed text before the colon with the mode first, so "Math:80" is remembered as the exact match and the result is "80M". Which entry comes later in the list no longer decides it.

I keep the substring test as a second choice rather than dropping it. Entries may carry a longer name than AppMode, with a prefix for instance, and such lists give a correct size today. Demanding equality would silently take the figure away from them. So an exact match beats a partial one, and within each kind the last entry still wins, as the present loop has it. For a list without an exact name, the entry chosen by a partial match is therefore the one chosen now.

The old fallback does have one useful case, a list with a single entry whose name does not mention the mode. "All:120" gives "120M" today whatever the mode is, and that is a sensible reading, so I keep it by counting the entries that are not blank and using the last one when the count is one. Skipping blank pieces also helps a list that ends in a semicolon: "All:120;" currently yields "120;M" when the mode does not match, and now yields "120M". With two or more entries and no match, any choice would be a guess, so none is made.

An unset mode needs care because every string contains the empty string. Today an empty AppMode matches every entry and the last size is quoted, whichever mode it belongs to, while a null one makes Contains throw. The new condition only tries the substring test when the mode has text. An unset mode therefore gets a figure from a single-entry list, or from an entry whose own name is empty if the mode is empty too, and otherwise no figure. That is a deliberate change for multi-entry lists.

When the size cannot be found I still show the alert. Returning early would be simpler, but SetAlert is passed the "Only4G" key, which probably ties the dialog to the user's decision to go on, so skipping it could leave them stuck or downloading unwarned. I also don't want a placeholder such as "0M", which would be false, or new wording in code when Head and Content come from DocumentDic. How the two texts read when joined directly still has to be checked against the configured document. A matched entry with nothing after its colon, which now gives a bare "M", is treated as having no figure as well.

I don't parse the size as a number. The text after the colon is passed through as it stands, so a decimal or a range keeps appearing as written. The selection goes into a private static method that takes the list and the mode and returns the text, which keeps the alert method short. LoadSourceBase derives from DoNetCheck and calls Only4GAlert() without arguments; the method stays public and parameterless, so that call needs no change.

A test should pin down the text handed to the alert: "Math:80;MathPro:150" gives "80M" for "Math", "150M" for "MathPro" and no figure for "Art". It should also cover "All:120" with an unrelated mode, the same list with a trailing semicolon, an empty and a null list, an entry without a colon, and "Math:" with nothing after it. Two entries of the same name should confirm that the later one still wins.

@@ -2,7 +2,8 @@
  * Checks network reachability, records the result in GlobalControl.NetSelect and starts the
  * GetBaseData coroutine through Tool; subclasses override that coroutine to load data. Only4GAlert
  * builds a mobile-data warning from a per-platform list of download sizes and shows it through
- * AlertUI. UseWifi and Use4G are empty hooks here.
+ * AlertUI, leaving the figure out when the list has none for the running mode. UseWifi and Use4G
+ * are empty hooks here.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class DoNetCheck
 {
+    // Separators of the download size lists, which read "name:size;name:size".
+    private const char EntrySeparator = ';';
+    private const char NameSeparator = ':';
+
     /// <summary>
     /// Codes NetSelect as 0 for no network, 1 for a local network (WiFi) and 2 for carrier data.
     /// The offline and online branches both start the same coroutine, and the value returned is the
@@ -62,6 +67,10 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Shows the mobile-data warning with the download size of the running mode. The warning is
+    /// shown without a figure when the size cannot be determined.
+    /// </summary>
     public void Only4GAlert()
     {
         string fileSizeAll=string.Empty;
@@ -77,20 +86,53 @@
         {
             fileSizeAll = GlobalControl.loadFileSizeAndroid;
         }
-        // The size string is split on ';' into entries, and the last entry containing AppMode is
-        // kept. Its part after ':' then becomes the size in megabytes, so an entry "X:120" gives
-        // "120M". If no entry matches, the whole string is split on ':'.
-        string[] fileSizeArray = fileSizeAll.Split(';');
-        for (int i = 0; i < fileSizeArray.Length; i++)
-        {
-            if (fileSizeArray[i].Contains(GlobalControl.AppMode))
-            {
-                fileSizeAll = fileSizeArray[i];
-            }
-        }
-        fileSizeArray = fileSizeAll.Split(':');
-        fileSizeAll = fileSizeArray[1] + "M";
+        // Empty when there is no usable size; the alert is still shown then.
+        fileSizeAll = GetSizeText(fileSizeAll, GlobalControl.AppMode);
         fileSizeAll = GlobalControl.DocumentDic["Only4G"].Head + fileSizeAll + GlobalControl.DocumentDic["Only4G"].Content;
         AlertUI.Instance.SetAlert(string.Empty, fileSizeAll, "Only4G", null);
     }
+
+    /// <summary>
+    /// Returns the size in megabytes listed for a mode, so an entry "X:120" gives "120M". An entry
+    /// named exactly like the mode is preferred to one that only contains it, and the last of each
+    /// kind wins. A list with a single entry applies to every mode. Returns an empty string when no
+    /// entry applies or the entry has no size.
+    /// </summary>
+    private static string GetSizeText(string fileSizes, string appMode)
+    {
+        string[] entries = (fileSizes ?? string.Empty).Split(EntrySeparator);
+        string exactMatch = null;
+        string partialMatch = null;
+        string lastEntry = null;
+        int entryCount = 0;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Trim().Length == 0)
+            {
+                continue;
+            }
+            entryCount++;
+            lastEntry = entries[i];
+            if (entries[i].Split(NameSeparator)[0].Trim() == appMode)
+            {
+                exactMatch = entries[i];
+            }
+            else if (!string.IsNullOrEmpty(appMode) && entries[i].Contains(appMode))
+            {
+                partialMatch = entries[i];
+            }
+        }
+
+        string match = exactMatch ?? partialMatch;
+        if (match == null && entryCount == 1)
+        {
+            match = lastEntry;
+        }
+        string[] parts = (match ?? string.Empty).Split(NameSeparator);
+        if (parts.Length < 2 || parts[1].Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+        return parts[1] + "M";
+    }
 }
